Every PointOfMonth row carries two parallel sets of figures: the plain ones and a nullable INS set, each with its own level of member. Code that reads a row has to choose a set field by field. Each time it repeats the same ternary and converts a null INS value by hand. That is easy to get wrong, and there is no single way to ask whether a row has any INS figures at all. The entity itself should let a caller name the set once, read every figure from it consistently, and ask whether INS figures exist. None of this may change how the table is mapped.

Today the PointOfMonth class is a flat bag of properties. The plain figures are PointTotal, LevelOfMemberID, BonusTotal, GoodTask, NormalTask, BadTask, Ratio and TaskTotal. Next to them sits an INS twin of each, and every twin is nullable. There are also two navigations, LevelOfMember and LevelOfMemberINS, to the same LevelOfMember type. Nothing in the class says that these properties come in matched pairs. Each caller has to know that, and has to know how a missing INS value should read.

The business layer shows what that costs. Field after field, it writes a condition followed by pointOfMonth.PointTotal on one side and TextExtensions.ConvertToInt(pointOfMonth.PointTotalINS) on the other. The same shape repeats for BadTask, GoodTask and the level ID. Ratio gets Math.Round(pointOfMonth.Ratio.Value, 2) against Math.Round(pointOfMonth.RatioINS.Value, 2). The bonus is read once as (int)pointOfMonth.BonusTotal.Value and once as BonusTotalINS.CheckIntToString(). So the knowledge of which property belongs with which sits scattered over many expressions. One missed INS suffix, or a .Value on a null, is enough to break a screen.

The root cause is that the entity offers no way to speak of "the INS set" as a whole. I want the entity to own that pairing. A caller should name the set once and read every figure through the same calls, whichever set it picked. A caller should also be able to ask whether a row has any INS data. Today that needs eight HasValue checks.

I will express the choice as a small enum, PointFigureSet, with Normal and Ins, declared in the same namespace. A bool parameter would be shorter, but GetPointTotal(true) says nothing at the call site, while GetPointTotal(PointFigureSet.Ins) reads plainly.

I also considered splitting the figures into two EF complex types. That would model the pairing more faithfully. But it would rename every figure property the business layer uses today and rework the column mapping. The column names Point_Total_Ins, GoodTaskIns and so on must stay exactly as they are, because the table rests on them. Helpers next to the existing properties give the same convenience and leave every current member and mapping untouched.

The getters are plain methods: GetPointTotal, GetLevelOfMemberID, GetLevelOfMember, GetBonusTotal, GetGoodTask, GetNormalTask, GetBadTask, GetRatio and GetTaskTotal. EF6 maps properties, not methods, so they need no configuration. The counts return int. For the INS set they use GetValueOrDefault, so a missing INS count reads as 0, which is probably what ConvertToInt already yields for null. I keep three values nullable because null carries meaning there: the level ID, the bonus and the ratio. A null LevelOfMemberIDINS means there is no INS level, and a null ratio cannot honestly be 0. GetLevelOfMemberID returns int?, since the conditional between LevelOfMemberIDINS and LevelOfMemberID widens to int?.

The bonus needs one deliberate decision. BonusTotal is a nullable double and BonusTotalINS is a nullable int, as the existing doc comment already points out. GetBonusTotal returns Double? for both sets and casts BonusTotalINS up, so a caller sees one type whichever set it reads. Widening an int to a double loses nothing. I extend that doc comment to say so.

HasInsFigures is a get-only property. It returns true when any of the eight INS properties has a value. EF6 probably skips a property without a setter by convention anyway, but I do not want it to be silently picked up later if someone adds a setter. So the config states this.Ignore(t => t.HasInsFigures) just before HasKey, with a comment saying it is computed from the INS columns. The relationships and column names above that line stay exactly as they are.

Take a row with PointTotal 120, GoodTask 7 and every INS field null. Today a caller choosing INS computes ConvertToInt(null) for the total, and RatioINS.Value throws. Under the new lines, GetPointTotal(PointFigureSet.Normal) gives 120. GetPointTotal(PointFigureSet.Ins) gives 0, GetGoodTask(PointFigureSet.Ins) gives 0, GetRatio(PointFigureSet.Ins) gives null and HasInsFigures is false. Now take a row where only BonusTotalINS is 50. HasInsFigures becomes true, GetBonusTotal(PointFigureSet.Ins) gives 50.0 as a Double?, and GetLevelOfMember(PointFigureSet.Ins) gives null, because LevelOfMemberIDINS is null and the navigation stays empty.

That last case is a real edge. The business layer reads pointOfMonth.LevelOfMemberINS.MaxPoint directly. That throws on such a row, and the new getter does not hide it. It returns the same null, which keeps behaviour identical and leaves the null check to the caller. Every existing property keeps its name, type and mapping, so each current caller expression compiles and yields what it yields now. Moving those callers onto the getters is a separate step.

Besides the code, several comments need updating. The file header gains a sentence about the unmapped helpers and the enum. The INS doc comment mentions HasInsFigures. The navigation comment says GetLevelOfMember picks the navigation for a given set. A short summary over the getters records the null policy. That policy is zero for counts and null for the level ID, bonus and ratio.

A test should pin the per-set mapping. For each getter, PointFigureSet.Normal returns the plain property and PointFigureSet.Ins the matching INS one. That catches a crossed pair, for example GetBadTask reading NormalTaskINS. It should check that null INS counts read as 0 while a null RatioINS, BonusTotalINS and LevelOfMemberIDINS read as null. It should cover BonusTotalINS 50 turning into 50.0. Finally, HasInsFigures should flip from false to true when any single INS field is set, tried one field at a time.

@@ -3,7 +3,8 @@
  * PointOfMonth table. Each row carries two parallel sets of figures: the plain ones and a nullable
  * INS set, each with its own level of member. The mapping renames several properties to underscore
  * or "Ins" columns and links both level IDs to LevelOfMember. It also ties the month's TaskPoint
- * rows to it through their PointOfMonthID.
+ * rows to it through their PointOfMonthID. Unmapped helpers let callers read either set of
+ * figures by naming a PointFigureSet instead of choosing each property by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 namespace MideFen.DataAccess.SurveyorPointEntity
 {
+    /// <summary>
+    /// Selects which of the two parallel sets of figures on a PointOfMonth row to read.
+    /// </summary>
+    public enum PointFigureSet
+    {
+        Normal = 0,
+        Ins = 1
+    }
+
     public class PointOfMonth
     {
         public int ID { get; set; }
@@ -34,12 +44,13 @@
 
         /// <summary>
         /// The INS figures are nullable, so a row can exist with none of them set. A null
-        /// LevelOfMemberIDINS leaves LevelOfMemberINS empty.
+        /// LevelOfMemberIDINS leaves LevelOfMemberINS empty. HasInsFigures tells whether any is set.
         /// </summary>
         public int? PointTotalINS { get; set; }
         public int? LevelOfMemberIDINS { get; set; }
         /// <summary>
         /// Unlike BonusTotal, which is a nullable double, the INS bonus is a nullable int.
+        /// GetBonusTotal widens it to a nullable double so both sets read alike.
         /// </summary>
         public int? BonusTotalINS { get; set; }
         public int? GoodTaskINS { get; set; }
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Two navigations point at the same LevelOfMember type, one for each set of figures. The
-        /// mapping below keys them by LevelOfMemberID and LevelOfMemberIDINS.
+        /// mapping below keys them by LevelOfMemberID and LevelOfMemberIDINS. GetLevelOfMember
+        /// returns the one that belongs to a given set.
         /// </summary>
         public virtual LevelOfMember LevelOfMember { get; set; }
         public virtual LevelOfMember LevelOfMemberINS { get; set; }
@@ -58,6 +70,68 @@
         /// Filled from TaskPoint rows whose PointOfMonthID equals this ID.
         /// </summary>
         public virtual List<TaskPoint> TaskPoints { get; set; }
+
+        /// <summary>
+        /// True when at least one INS figure is set. Not mapped to a column.
+        /// </summary>
+        public bool HasInsFigures
+        {
+            get
+            {
+                return PointTotalINS.HasValue || LevelOfMemberIDINS.HasValue || BonusTotalINS.HasValue
+                    || GoodTaskINS.HasValue || NormalTaskINS.HasValue || BadTaskINS.HasValue
+                    || RatioINS.HasValue || TaskTotalINS.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The getters below read one set of figures. A missing INS count reads as 0, while the
+        /// level ID, level, bonus and ratio stay null when unset.
+        /// </summary>
+        public int GetPointTotal(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? PointTotalINS.GetValueOrDefault() : PointTotal;
+        }
+
+        public int? GetLevelOfMemberID(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? LevelOfMemberIDINS : LevelOfMemberID;
+        }
+
+        public LevelOfMember GetLevelOfMember(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? LevelOfMemberINS : LevelOfMember;
+        }
+
+        public Double? GetBonusTotal(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? (Double?)BonusTotalINS : BonusTotal;
+        }
+
+        public int GetGoodTask(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? GoodTaskINS.GetValueOrDefault() : GoodTask;
+        }
+
+        public int GetNormalTask(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? NormalTaskINS.GetValueOrDefault() : NormalTask;
+        }
+
+        public int GetBadTask(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? BadTaskINS.GetValueOrDefault() : BadTask;
+        }
+
+        public Double? GetRatio(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? RatioINS : Ratio;
+        }
+
+        public int GetTaskTotal(PointFigureSet set)
+        {
+            return set == PointFigureSet.Ins ? TaskTotalINS.GetValueOrDefault() : TaskTotal;
+        }
     }
 
     /// <summary>
@@ -110,6 +184,8 @@
             this.HasMany(t => t.TaskPoints)
                 .WithRequired()
                 .HasForeignKey(m => m.PointOfMonthID);
+            // HasInsFigures is computed from the INS columns and has no column of its own.
+            this.Ignore(t => t.HasInsFigures);
             this.HasKey(t => t.ID);
         }
     }
